In the PAYABLE column layout, every DateTime, Number and Bit column spells out its name twice and repeats the same type, data type, flag and length as every other column of its kind. A mistyped name or a stray length in one entry would compile and be easy to miss among so many near-identical lines. Each of these columns should state its name once, and the facts shared by a kind should be stated in one place. Char columns, whose lengths differ, can stay as they are. The resulting column definitions must be exactly what they are today.

The layout is a long run of calls that each put one FieldObjectDefinition into the static list ret under the column's name. For three of the four data types used in these lines, the only thing that differs between entries is the name. Ten DateTime columns all carry typeof(DateTime), false and 7. Sixteen Number columns all carry typeof(decimal), false and 22. Ten Bit columns all carry typeof(string), false and 1. That is thirty-six entries carrying three distinct sets of facts.

The name itself is also written twice per entry, once as the key and once as the first constructor argument. The summary above ret admits this: key and name are kept equal by hand, and renaming one without the other leaves them out of step. Nothing in the language checks it. A key of TERMS_NET_DATE paired with a definition named TERMS_DISC_DATE compiles, adds cleanly and gives a lookup that returns the wrong column name.

The length has the same weakness in a milder form. If someone adds a Number column by copying a DateTime line and forgets to turn the 7 into 22, the result is legal C# and looks much like its neighbours. The existing comments say that DateTime columns all use length 7 and that the Number columns are all of length 22, so the rule is known; it just lives in prose rather than in code.

I want one small private static method per kind: AddDateTime, AddNumber and AddBit. Each takes only the name, uses it for both the key and the constructor argument, and fills in the type, data type, false flag and length itself. An entry then reads as a column name plus its kind, which is all the information it really holds. The two copies of the name can no longer drift apart, because only one is written.

A single general method taking name, type, data type and length is the obvious alternative, and I reject it for two reasons. It would fix the doubled name but leave the length and the type repeated at every call, so the copied-line mistake would remain possible. It would also need a parameter declared with the type of the ConstantForDataType members, which is defined elsewhere and which I would have to confirm first. Using those members inside each method exactly as the entries already use them avoids the question entirely.

A loop over an array of names per kind would be shorter still, but it would break up the present sequence, where the three kinds and the Char columns are interleaved. Keeping one call per column in the current order makes it easy to compare the layout with the table, and it keeps the comments beside the columns they talk about.

Char columns stay as direct calls to ret.Add. Their lengths are real per-column data: INVOICE_ID has 15, USER_ID has 20, PAYB_GL_ACCT_ID has 30, TERMS_DESCRIPTION has 80 and VAT_BOOK_CODE has 5. A Char method would still need the length at each call, so it would remove the doubled name and the repeated type and data type, but not the length. The gain is clearest where kind alone settles everything, and I would rather draw the line there than mix two sorts of method in one pass.

Take TERMS_NET_DAYS as a first example. Today the list receives the key TERMS_NET_DAYS and a definition built from TERMS_NET_DAYS, typeof(decimal), the Number constant, false and 22. With AddNumber("TERMS_NET_DAYS") the parameter holds that same string, and the method passes it as key and as first argument, followed by the same four values. The constructor call is the same in every argument, so the stored definition is too.

PAY_STATUS makes a good second example, because its CLR type is the surprising one. Today it is typeof(string) with the Bit constant, false and 1, not a bool. AddBit has to keep typeof(string), and it does. The comment beside TYPE, which says a Bit column is declared as a string of length 1, still holds and still sits next to a Bit column, so I leave it there. The comments on DateTime, on Number and on REMIT_ADDR_NO also remain true.

Failure behaviour stays put as well. The methods call ret.Add directly, so a name that is already a key still makes that Add throw, at the same point in the sequence. I do not catch anything or test for the key first. Since the calls keep their order, whatever had been added before a failing entry is the same set as before.

The methods write to a shared static list, which makes the calling context matter. They take no lock themselves, and nothing but the building of the list should use them, so they are private by default and a comment above them says that only the locked branch of Fields may call them. The same comment notes that they never pass the true flag, so nobody reaches for one when a column needs it.

One existing comment does become wrong. The summary on ret says that all keys and names are kept equal by hand, which will hold only for the Char columns. I reword it so the warning covers those and mentions that the other columns give the name once. The list's declaration, TableName and the signature of Fields need no change, so callers have nothing to adapt to.

A test worth having would read Fields and compare every entry with a fixed table of key, name, CLR type, data type, flag and length, which catches any slip made while converting the thirty-six lines. It should also assert that each key equals the name its definition holds, provided FieldObjectDefinition exposes that name, which it probably does but which I would check. One DateTime, one Number and one Bit column are the minimum; the full table is cheap and pins the Char lengths too.

@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// One list per class for the whole process. Each key repeats the first constructor
-		/// argument, so key and name are kept equal by hand; renaming one without the other leaves
-		/// them out of step.
+		/// argument. For Char columns the two are kept equal by hand; renaming one without the
+		/// other leaves them out of step. The other columns give the name once, to a helper.
 		/// </summary>
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
@@ -29,6 +29,21 @@
 		/// Plain constant; no lookup or escaping is done here.
 		/// </summary>
 		public string TableName {get{return "PAYABLE";}}
+		// Each helper adds one column whose CLR type and length follow from its data type, never
+		// with the true flag. They write to ret without locking, so only the locked branch of
+		// Fields may call them. Char columns vary in length and are added directly.
+		static void AddDateTime(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
+		}
+		static void AddNumber(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+		}
+		static void AddBit(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
+		}
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields 
 		{
 			get 
@@ -53,68 +68,68 @@
 							ret.Add("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							// TYPE is a Bit column declared as a string of length 1 rather than as
 							// bool.
-							ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
+							AddBit("TYPE");
 							// DateTime columns all use length 7; this table has ten of them, from
 							// INVOICE_DATE through STATUS_EFF_DATE.
-							ret.Add("INVOICE_DATE",new FieldObjectDefinition("INVOICE_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("PAYMENT_DATE",new FieldObjectDefinition("PAYMENT_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("LAST_PAID_DATE",new FieldObjectDefinition("LAST_PAID_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("ZERO_DATE",new FieldObjectDefinition("ZERO_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
+							AddDateTime("INVOICE_DATE");
+							AddDateTime("PAYMENT_DATE");
+							AddDateTime("LAST_PAID_DATE");
+							AddDateTime("ZERO_DATE");
+							AddDateTime("CREATE_DATE");
 							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,20));
-							ret.Add("PAY_STATUS",new FieldObjectDefinition("PAY_STATUS",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
+							AddBit("PAY_STATUS");
 							// Amounts, rates, day counts and percentages are all decimal Number
 							// columns of length 22, so the length does not tell them apart.
-							ret.Add("TOTAL_AMOUNT",new FieldObjectDefinition("TOTAL_AMOUNT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("PAID_AMOUNT",new FieldObjectDefinition("PAID_AMOUNT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("DISCOUNT_TAKEN",new FieldObjectDefinition("DISCOUNT_TAKEN",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("AUTHORIZED_PAYMENT",new FieldObjectDefinition("AUTHORIZED_PAYMENT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("TERMS_NET_TYPE",new FieldObjectDefinition("TERMS_NET_TYPE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("TERMS_NET_DAYS",new FieldObjectDefinition("TERMS_NET_DAYS",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("TERMS_NET_DATE",new FieldObjectDefinition("TERMS_NET_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("TERMS_DISC_TYPE",new FieldObjectDefinition("TERMS_DISC_TYPE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("TERMS_DISC_DAYS",new FieldObjectDefinition("TERMS_DISC_DAYS",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("TERMS_DISC_DATE",new FieldObjectDefinition("TERMS_DISC_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
-							ret.Add("TERMS_DISC_PERCENT",new FieldObjectDefinition("TERMS_DISC_PERCENT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumber("TOTAL_AMOUNT");
+							AddNumber("PAID_AMOUNT");
+							AddNumber("DISCOUNT_TAKEN");
+							AddNumber("AUTHORIZED_PAYMENT");
+							AddBit("TERMS_NET_TYPE");
+							AddNumber("TERMS_NET_DAYS");
+							AddDateTime("TERMS_NET_DATE");
+							AddBit("TERMS_DISC_TYPE");
+							AddNumber("TERMS_DISC_DAYS");
+							AddDateTime("TERMS_DISC_DATE");
+							AddNumber("TERMS_DISC_PERCENT");
 							ret.Add("TERMS_DESCRIPTION",new FieldObjectDefinition("TERMS_DESCRIPTION",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,80));
 							// The SortedList places keys by string comparison, so when enumerated
 							// REPORT_1099_MISC sits among the R keys, not after TERMS_DESCRIPTION
 							// where it is added.
-							ret.Add("REPORT_1099_MISC",new FieldObjectDefinition("REPORT_1099_MISC",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
+							AddBit("REPORT_1099_MISC");
+							AddNumber("SELL_RATE");
+							AddNumber("BUY_RATE");
+							AddDateTime("POSTING_DATE");
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							ret.Add("CUST_ORDER_ID",new FieldObjectDefinition("CUST_ORDER_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							// One of three Char columns longer than 15, at 30, alongside USER_ID
 							// at 20 and TERMS_DESCRIPTION at 80; the shortest is VAT_BOOK_CODE at
 							// 5.
 							ret.Add("PAYB_GL_ACCT_ID",new FieldObjectDefinition("PAYB_GL_ACCT_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,30));
-							ret.Add("MARKED_FOR_PURGE",new FieldObjectDefinition("MARKED_FOR_PURGE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("NEW_SELL_RATE",new FieldObjectDefinition("NEW_SELL_RATE",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("NEW_BUY_RATE",new FieldObjectDefinition("NEW_BUY_RATE",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddBit("MARKED_FOR_PURGE");
+							AddNumber("NEW_SELL_RATE");
+							AddNumber("NEW_BUY_RATE");
 							ret.Add("VAT_BOOK_CODE",new FieldObjectDefinition("VAT_BOOK_CODE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,5));
-							ret.Add("VAT_REPORT_NO",new FieldObjectDefinition("VAT_REPORT_NO",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumber("VAT_REPORT_NO");
 							ret.Add("VAT_FILENAME",new FieldObjectDefinition("VAT_FILENAME",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							ret.Add("WITHHOLDING_CODE",new FieldObjectDefinition("WITHHOLDING_CODE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
-							ret.Add("WITHHELD_AMOUNT",new FieldObjectDefinition("WITHHELD_AMOUNT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("WH_ALLOWED_AMOUNT",new FieldObjectDefinition("WH_ALLOWED_AMOUNT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumber("WITHHELD_AMOUNT");
+							AddNumber("WH_ALLOWED_AMOUNT");
 							// REMIT_ADDR_NO is declared as decimal like the other Number columns,
 							// not as an integer type.
-							ret.Add("REMIT_ADDR_NO",new FieldObjectDefinition("REMIT_ADDR_NO",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
+							AddNumber("REMIT_ADDR_NO");
 							ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
-							ret.Add("USER_EXCH_RATE",new FieldObjectDefinition("USER_EXCH_RATE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("VOID_DATE",new FieldObjectDefinition("VOID_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
+							AddBit("USER_EXCH_RATE");
+							AddDateTime("VOID_DATE");
 							ret.Add("COMM_INVOICE_ID",new FieldObjectDefinition("COMM_INVOICE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
-							ret.Add("COMM_PAID_AMOUNT",new FieldObjectDefinition("COMM_PAID_AMOUNT",typeof(decimal),Synergy.DatabaseSchema.ConstantForDataType.Number,false,22));
-							ret.Add("LANDED_COST_INV",new FieldObjectDefinition("LANDED_COST_INV",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
+							AddNumber("COMM_PAID_AMOUNT");
+							AddBit("LANDED_COST_INV");
 							ret.Add("ACT_RATE_ID",new FieldObjectDefinition("ACT_RATE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							ret.Add("ACT_PERIOD_ID",new FieldObjectDefinition("ACT_PERIOD_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							ret.Add("RETRO_RATE_ID",new FieldObjectDefinition("RETRO_RATE_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							ret.Add("RETRO_PERIOD_ID",new FieldObjectDefinition("RETRO_PERIOD_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
-							ret.Add("RETRO_RATE_CODE",new FieldObjectDefinition("RETRO_RATE_CODE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("POSTING_CANDIDATE",new FieldObjectDefinition("POSTING_CANDIDATE",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Bit,false,1));
-							ret.Add("STATUS_EFF_DATE",new FieldObjectDefinition("STATUS_EFF_DATE",typeof(DateTime),Synergy.DatabaseSchema.ConstantForDataType.DateTime,false,7));
+							AddBit("RETRO_RATE_CODE");
+							AddBit("POSTING_CANDIDATE");
+							AddDateTime("STATUS_EFF_DATE");
 							ret.Add("TERMS_ID",new FieldObjectDefinition("TERMS_ID",typeof(string),Synergy.DatabaseSchema.ConstantForDataType.Char,false,15));
 							// Adding a column means one more Add before the flag is set. A name
 							// already used above makes Add throw and leaves the list partly
